The calibration form accepts any plate the parser returns. A pasted block with a short row, an empty paste, or a signal plate of a different size than the concentration plate all go straight to the plotter. The form then shows whatever fit comes out, and OK saves the mismatched plates as a standard curve. A load or paste should refuse plates that are empty or not rectangular, and say why. The form should show when the two plates differ in size, and OK should refuse such a curve. Replacing both plates with a new plate size must still work.

Every route for a new plate ends in LoadPlate. It parses a file or the clipboard text and takes the unnamed matrix, or else the first wavelength's matrix. It throws a FormatException only when neither exists, and otherwise returns the matrix as it is. The load and paste handlers put a non-null result into the signal or concentration field and into the plotter, then call UpdateCurve. Nothing asks whether the matrix has rows, whether every row has the same number of wells, or whether it matches the other plate.

Apart from the status labels, UpdateCurve only looks at plotter.IsCalculated. If it is true, it draws the plot and prints slope, intercept, R² and the factor. In OnOKClicked the standard curve path needs only IsCalculated and a finite, non-zero factor before it stores signal, concentration, the volume and the factor in the calibration. How the plotter treats two plates of different shapes has still to be checked. It probably pairs wells by position, so it either stops at the smaller plate or reads past the end of a shorter row. In the first case the form shows figures from a half-matched pair of plates and saves it. In the second the IndexOutOfRangeException would escape from an event handler, outside LoadPlate's catch. Neither outcome should be left to the plotter.

There are two different faults here, and they need different handling. A matrix with no rows, with a missing or empty row, or with rows of different lengths is broken on its own. No later load can repair it, so LoadPlate should refuse it just as it refuses an unreadable file: show a message and return null so the current plate stays. A plate that is well formed but differs in size from the other plate is a different case. The user may simply be halfway through a change of plate format.

That second case decides where the size check goes. If LoadPlate compared each new plate with the other one and refused a mismatch, a user with a 96-well curve could never move to a 384-well layout. Loading the 384 signal plate would be refused because the concentration plate is still 96, and the reverse order fails the same way. So a mismatched pair is accepted on load. UpdateCurve reports it in the result text instead of drawing a plot, and OnOKClicked refuses it. The user can load the second plate and the problem disappears.

I split the checks into two helpers. CheckPlate takes one plate and returns a short sentence or null. It reports "It has no rows." for a zero-length array, "Row n is empty." for a null or empty row, and "Row n has a values, but row 1 has b." for the first row whose length differs from the first. Row numbers start at 1, as a user counts plate rows. The loop tests row i for null before comparing its length, and at i = 0 it tests the first row itself. So plate[0].Length is never read from a null row. CheckPlates looks at the form's two fields. It checks each present plate on its own first, because stored plates from the calibration never pass through LoadPlate, and it prefixes the sentence with which plate failed. Only when both are present and rectangular does it compare row counts and first-row lengths.

A missing plate is not reported by CheckPlates. That case already has its handling: the plotter is not calculated, UpdateCurve shows its prompt to load both plates, and OnOKClicked shows its existing message about no calibration factor. Folding it into the new check would change those texts for a case that already works.

In UpdateCurve the new check comes before IsCalculated. If CheckPlates gives a reason, the plot is cleared and the reason becomes lblResult's text, even when the plotter claims a fit, because that fit is not trustworthy. The status labels keep "loaded" and "not loaded" exactly. Other code probably reads those labels, and their meaning has not changed: the plate is loaded, it just does not match.

In OnOKClicked the plate check comes before the factor check and uses the same sentence in an exclamation box, then returns with the form open and the calibration untouched. The specified factor path does not check the plates. There the stored plates are kept but not used, so a user with an old mismatched pair can still switch to a typed factor and save.

LoadPlate's own check sits inside the try, right after the null matrix has become a FormatException. It shows "The plate could not be used. " followed by CheckPlate's sentence, with the same "Assist" caption and error icon as the read failure, and returns null. MessageBox.Show does not raise the exception types the catch filters on, so placing it inside the try changes nothing about which exceptions are rethrown. The message differs from the read failure on purpose. The user pasted something that parsed, and needs to know which row is wrong, not be told to check the file format.

An example of a ragged paste: the clipboard has three rows with 12, 12 and 11 numbers, and the parser returns them as they stand. Today the handler stores the array, the plotter receives it, and what follows depends on the plotter. With the check, LoadPlate shows "The plate could not be used. Row 3 has 11 values, but row 1 has 12." and returns null. The signal field and plotter input stay as they were, and UpdateCurve is not called.

An example of a mismatched pair: a signal plate of 8 rows of 12 wells and a concentration plate of 8 rows of 11. Today both labels read "loaded", and if the plotter yields a finite non-zero factor, OK stores both plates with that factor. With the check, lblResult reads "The signal plate has 8 rows of 12 wells, but the concentration plate has 8 rows of 11. Load plates of the same size." The plot is cleared, and OK shows the same text and keeps the form open. Loading an 8 × 11 signal plate, or an 8 × 12 concentration plate, clears the message on the next UpdateCurve.

Comments have to follow. The file header gains a sentence on the plate rules. The first load handler's comment now says that a null result also covers a plate that is not rectangular, and that a plate of the wrong size is kept on purpose. LoadPlate's summary names the new null case. OnOKClicked's summary and the comment in its standard curve branch mention the plate check. The other three handlers say they work like the first, so their comments stay true.

Tests should pin down several things. A paste of rows with unequal lengths leaves the previous plate in place. Loading plates of different sizes one after the other is accepted, and the result text names both sizes. OK with that pair leaves the calibration unchanged and the form open, and after loading a matching second plate OK stores the curve. A calibration built with mismatched stored plates opens without an exception, shows the mismatch, and can still be saved as a specified factor. A normal matching pair should produce exactly the same labels, result text and stored values as before.

@@ -5,7 +5,8 @@
  * plotter and calls UpdateCurve, which refreshes the status labels, the fit figures and the plot.
  * The signal and concentration fields hold what will be written back: they start as the
  * calibration's arrays and are replaced, never modified, by newly read plates. Cancel closes the
- * form without touching the calibration.
+ * form without touching the calibration. A load or paste keeps only rectangular plates, and a
+ * standard curve is accepted only when its two plates have the same rows and columns.
  */
 using System;
 using System.Globalization;
@@ -97,9 +98,16 @@
         {
             lblSignal.Text = signal == null ? "not loaded" : "loaded";
             lblConcentration.Text = concentration == null ? "not loaded" : "loaded";
-            // Without a fitted curve, the plot is cleared and a prompt is shown, so no stale
-            // figures remain.
-            if (plotter.IsCalculated)
+            // Plates that cannot be fitted together clear the plot and show the reason, even if the
+            // plotter still reports a fit. Without a fitted curve, the plot is cleared and a prompt
+            // is shown, so no stale figures remain.
+            string problem = CheckPlates();
+            if (problem != null)
+            {
+                plotterControl.ClearPlotter();
+                lblResult.Text = problem;
+            }
+            else if (plotter.IsCalculated)
             {
                 plotterControl.UpdatePlotter();
                 // G4 keeps four significant digits and F4 keeps four decimals; for example, a
@@ -138,9 +146,11 @@
 
         private void OnLoadSignalClicked(object sender, EventArgs e)
         {
-            // A null result means the user cancelled or the plate could not be read, and the
-            // current plate is kept. Otherwise the new array replaces both the field and the
-            // plotter input before the view is refreshed.
+            // A null result means the user cancelled, the plate could not be read or it is not
+            // rectangular, and the current plate is kept. Otherwise the new array replaces both
+            // the field and the plotter input before the view is refreshed. A plate of another
+            // size than the concentration plate is kept, so both can be swapped for a new plate
+            // size, and the result text names the mismatch until they match.
             float[][] data = LoadPlate(true);
             if (data != null)
             {
@@ -188,8 +198,8 @@
 
         /// <summary>
         /// Reads a plate from a SoftMax, Tecan or tab separated text file, or from the clipboard;
-        /// the unnamed matrix is taken, else the first wavelength's. Returns null on cancel or
-        /// error.
+        /// the unnamed matrix is taken, else the first wavelength's. Returns null on cancel, on
+        /// error or for a plate that is empty or has rows of different lengths.
         /// </summary>
         private float[][] LoadPlate(bool fromFile)
         {
@@ -213,6 +223,14 @@
                 {
                     throw new FormatException();
                 }
+                // A plate without rows or with rows of different lengths is refused with its own
+                // message, so a load or paste only hands rectangular plates to the plotter.
+                string problem = CheckPlate(matrix);
+                if (problem != null)
+                {
+                    MessageBox.Show("The plate could not be used. " + problem, "Assist", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
                 return matrix;
             }
             catch (Exception ex)
@@ -229,15 +247,76 @@
         }
 
         /// <summary>
+        /// Describes why a plate cannot be used on its own: it has no rows, a row is missing or
+        /// empty, or the rows differ in length. Returns null for a rectangular plate.
+        /// </summary>
+        private static string CheckPlate(float[][] plate)
+        {
+            if (plate.Length == 0)
+            {
+                return "It has no rows.";
+            }
+            // Every row is compared with the first, so the first row that breaks the shape is
+            // named; row numbers start at 1 as on the plate.
+            for (int i = 0; i < plate.Length; i++)
+            {
+                if (plate[i] == null || plate[i].Length == 0)
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "Row {0} is empty.", i + 1);
+                }
+                if (plate[i].Length != plate[0].Length)
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "Row {0} has {1} values, but row 1 has {2}.", i + 1, plate[i].Length, plate[0].Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes why the signal and concentration plates cannot be fitted together, or returns
+        /// null when they can. A missing plate is left to the prompt and the factor check.
+        /// </summary>
+        private string CheckPlates()
+        {
+            // The calibration's stored plates do not pass through LoadPlate, so each plate is
+            // checked on its own before the two are compared.
+            string problem = signal == null ? null : CheckPlate(signal);
+            if (problem != null)
+            {
+                return "The signal plate cannot be used. " + problem;
+            }
+            problem = concentration == null ? null : CheckPlate(concentration);
+            if (problem != null)
+            {
+                return "The concentration plate cannot be used. " + problem;
+            }
+            if (signal != null && concentration != null && (signal.Length != concentration.Length || signal[0].Length != concentration[0].Length))
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "The signal plate has {0} rows of {1} wells, but the concentration plate has {2} rows of {3}. Load plates of the same size.",
+                    signal.Length, signal[0].Length, concentration.Length, concentration[0].Length);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes the choice into the calibration; an empty typed factor leaves it without a
-        /// factor, which removes the calibration.
+        /// factor, which removes the calibration. A standard curve is refused while its plates
+        /// cannot be fitted together.
         /// </summary>
         private void OnOKClicked(object sender, EventArgs e)
         {
             if (rbStandardCurve.Checked)
             {
-                // A curve is accepted only when it is fitted and gives a finite, non-zero factor.
+                // The plates must fit together before the plotter's figures are trusted, and a
+                // curve is accepted only when it is fitted and gives a finite, non-zero factor.
                 // Otherwise the form stays open and nothing is written.
+                string problem = CheckPlates();
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Assist", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 double factor = plotter.CalibrationFactor;
                 if (!plotter.IsCalculated || Double.IsNaN(factor) || Double.IsInfinity(factor) || factor == 0)
                 {
